When a driver drags the extra waste slider, every whole number the thumb passes is written to the job, saved and announced as a card update, although the driver is still choosing. A drag from 0 to 6 can record five amounts nobody meant. While a finger is on the slider, the amount should only be previewed on the slider and label. It should be recorded, saved and announced once, when the touch ends or is interrupted, and not at all if it ends on the job's existing amount. A view refresh during a drag must not disturb the preview while the job still allows changes. Changes made without a touch must still be saved immediately.

The slider's ValueChanged handler does two jobs at once today. It snaps the value to a whole number and shows it on the label, which has to happen continuously, and it also writes the number to m_job.ExtraWaste, calls SaveModifiedJob and raises CardItemUpdated. Once the cell has a job, the only brake on the second half is the comparison with the job's current amount. That stops repeats of the same number, but it does not stop the numbers in between.

Take a job with 0 and a slow drag to 6. The slider reports many raw values; around 0.6 the rounding gives 1, which differs from 0, so 1 is stored, saved and announced. The same then happens for 2, 3, 4, 5 and 6: six saves and six events for one decision. With the new lines each of those values only reaches the label and m_pendingWaste, and lifting the finger stores 6 with one save and one event.

A second example shows the problem is more than extra work. The job holds 3, the driver slides up to 5, changes their mind and goes back to 3. At present a slow drag writes 4, 5, 4 and 3, so the job is marked as modified four times though nothing changed in the end. Under the new lines the pending amount at release is 3, it equals m_job.ExtraWaste, and the method returns before saving or raising anything.

The shortest alternative is setting Continuous to false on the slider in AwakeFromNib. I reject it because ValueChanged would then arrive only at the end, and the driver would lose the snapping and the running label while dragging, which is how they see what they are choosing. A timer that waits for the slider to rest is the other candidate, but it would save in the middle of a drag whenever the driver pauses, and it could fire after the cell has been given another job. The touch itself already marks the moment the choice is made.

So I keep the handler for display and split the recording into CommitPendingWaste. The handler always stores the rounded step in m_pendingWaste, then looks at sliderWaste.Tracking. If a finger is on the control it stops there. If not, it commits at once. That second branch matters: an accessibility adjustment, or code that sets the slider and sends the control event, probably has no touch end to wait for, and would otherwise never be saved.

The tests instantiate this cell straight from its nib. If they drive the slider by sending ValueChanged, which is probably how they do it, Tracking is false and they get the immediate save and event they get now. That is a good reason to keep one handler with a branch instead of moving all recording to touch events.

Three events can end a touch: release inside the control, release outside it, and cancellation by the system. Release outside is common on a slider because the finger drifts vertically, so leaving it out would lose real entries. For cancellation I considered returning to the stored amount, but today whatever number the thumb reached has already been saved by then, and the label shows it. Recording the shown amount keeps the screen and the job in agreement and surprises nobody.

I use a nullable pending amount and do not read the slider again at the touch end. A driver may touch the thumb and let go without moving it, and the slider can sit on a value the job did not get from it. For a job holding 2.5, rereading and rounding would give 2 and silently change the job. For a job holding 12, the maximum of 10 would turn a plain touch into 10. With m_pendingWaste left null, such a touch does nothing. It also removes any worry about whether the last ValueChanged comes while Tracking is still true or just after: if it has already committed, the touch end finds nothing pending.

The pending amount has to be cleared before saving and raising CardItemUpdated. A listener may well answer the event by calling UpdateView, and that call must find a settled cell, not one that still claims to be in a drag. Copying the value to a local, clearing the field and only then comparing and writing gives that order.

Deferring the write creates a new situation for UpdateView. Up to now the job already held the number on the slider during a drag, so reapplying it was harmless. Now the job still holds the old amount, and a refresh would pull the thumb back under the driver's finger. UpdateView therefore leaves a pending preview alone, but only while AllowCompleteOrFail is true. If the job has stopped allowing changes, it goes through the Job setter, which drops the preview and disables the slider.

The Job setter must also forget a pending amount, otherwise a drag begun for one job could be recorded on the next one given to the cell. Here the existing rule about the label gets in the way: it is written only for positive amounts, so dropping a preview of 4 for a job with 0 would leave "4m³" beside a slider at 0. I widen the condition so that the label is also written when a preview is dropped. Without a preview, a job with 0 leaves the earlier text as it does now.

A test should pin the route without a touch: a slider value of 3.6 with ValueChanged sent gives 4 on the job, one CardItemUpdated and the label "4m³", and sending it again raises nothing further. A touch end sent with no preceding change should leave a job holding 2.5 as it is. The drag itself depends on Tracking, which the control sets from real touches, so it probably needs a UI test or a check on a device: drag from 0 to 6, expect one event on release, and none when the drag returns to its starting amount.

@@ -1,8 +1,10 @@
 /*
  * A job card where the driver sets a job's extra waste on a slider capped at 10 and snapped to
  * whole numbers. Setting Job copies the job's value into the slider and label. A slider change
- * rounds the value; when the result differs from the job's value, it is written to the job, saved
- * through the shared session and announced with CardItemUpdated.
+ * rounds the value and shows it. While a finger is on the slider the amount is only a preview; it
+ * is settled when the touch ends, or at once for a change made without a touch. When the settled
+ * amount differs from the job's value, it is written to the job, saved through the shared session
+ * and announced with CardItemUpdated.
  */
 using System;
 using Foundation;
@@ -33,20 +35,29 @@
         }
 
         /// <summary>
-        /// Raised when the extra waste entered changed the job.
+        /// Raised when the extra waste entered changed the job. A drag raises it at most once,
+        /// when the touch ends.
         /// </summary>
         public event EventHandler CardItemUpdated;
 
         private Job m_job;
+
+        // The amount shown but not yet written to the job; null when nothing is waiting.
+        private double? m_pendingWaste;
 
         public Job Job
         {
             set
             {
                 m_job = value;
-                // The label is written only for positive amounts, so a job with 0 leaves the
-                // label's earlier text in place.
-                if (value.ExtraWaste > 0)
+                // An amount still being dragged belongs to the earlier state of the cell and must
+                // not be written to the job set here.
+                bool previewDropped = m_pendingWaste.HasValue;
+                m_pendingWaste = null;
+                // The label is written for positive amounts, and for any amount when it still
+                // shows a dropped preview. Otherwise a job with 0 leaves the label's earlier text
+                // in place.
+                if (value.ExtraWaste > 0 || previewDropped)
                 {
                     UpdateWasteLabel(value.ExtraWaste);
                 }
@@ -64,10 +75,15 @@
             base.AwakeFromNib();
             sliderWaste.MaxValue = 10;
             sliderWaste.ValueChanged += SliderWasteValueChanged;
+            // A cancelled touch counts as an end too, so the amount shown is the amount kept.
+            sliderWaste.TouchUpInside += SliderWasteTouchEnded;
+            sliderWaste.TouchUpOutside += SliderWasteTouchEnded;
+            sliderWaste.TouchCancel += SliderWasteTouchEnded;
         }
 
         /// <summary>
-        /// The quantity chosen is the job's extra waste, kept and reported by the session.
+        /// Shows the quantity chosen. It becomes the job's extra waste once the driver lets go of
+        /// the slider, or at once when no touch is in progress.
         /// </summary>
         private void SliderWasteValueChanged(object sender, EventArgs e)
         {
@@ -77,11 +93,33 @@
             double step = Math.Round(sliderWaste.Value);
             sliderWaste.SetValue((float)step, false);
             UpdateWasteLabel(step);
+            m_pendingWaste = step;
+            // Without a finger on the slider no touch end will follow, so the amount is final.
+            if (!sliderWaste.Tracking)
+                CommitPendingWaste();
+        }
+
+        private void SliderWasteTouchEnded(object sender, EventArgs e)
+        {
+            CommitPendingWaste();
+        }
+
+        /// <summary>
+        /// Writes the amount waiting to the job, saves it and reports it.
+        /// </summary>
+        private void CommitPendingWaste()
+        {
+            // A touch that never moved the slider leaves nothing to write.
+            if (!m_pendingWaste.HasValue)
+                return;
+            // Cleared first, so a listener that refreshes this cell finds no preview.
+            double waste = m_pendingWaste.Value;
+            m_pendingWaste = null;
             // A cell without a job, or an unchanged value, stops here, so saving and the event
             // happen only on a real change.
-            if (m_job == null || m_job.ExtraWaste == step)
+            if (m_job == null || m_job.ExtraWaste == waste)
                 return;
-            m_job.ExtraWaste = step;
+            m_job.ExtraWaste = waste;
             AppDelegateCommon.SharedInstance.Session.SaveModifiedJob(m_job);
             CardItemUpdated?.Invoke(this, EventArgs.Empty);
         }
@@ -90,8 +128,13 @@
         {
             // Reapplies the stored job through the Job setter. Before any job is set it does
             // nothing.
-            if (m_job != null)
-                Job = m_job;
+            if (m_job == null)
+                return;
+            // A refresh during a drag would pull the slider back to the stored amount, so the
+            // preview stays unless the job no longer allows changes.
+            if (m_pendingWaste.HasValue && m_job.AllowCompleteOrFail)
+                return;
+            Job = m_job;
         }
 
         private void UpdateWasteLabel(double quant)
